Search-term highlighting can break the converted file or mark the wrong text. Terms are looked for in text that is already escaped. A term such as "&" or "amp" then cuts into an entity and leaves a bare ampersand. A term that also occurs inside the inserted 赤字 tag name, such as 赤, rewrites the tags themselves. Overlapping terms nest or cut each other off depending on list order, and an empty term throws. Matching should work on the real text, produce well-formed output with non-overlapping marks, prefer the longest term, and ignore empty terms.

Today replaceAkajiText receives text that the call site has already passed through SecurityElement.Escape. It loops over searchText_. For each term it checks buf.Contains(searchText) against that escaped input. It then calls retstr.Replace on the result built up so far, so every term is applied to a string that may already contain markup inserted for earlier terms. Nothing in that loop knows which parts of retstr are text and which are tags or entities.

Three separate failures follow, all inside this one method. The first comes from matching against escaped text. The text A&B arrives as A&amp;B. The term "&" is found and the output becomes A<赤字>&</赤字>amp;B, which has a bare ampersand and is no longer well-formed XML. The term "amp" is worse: it yields &<赤字>amp</赤字>; and splits the entity in half. So a user searching for an ampersand, or for a word that happens to look like part of an entity name, gets a broken output file.

The second failure comes from replacing inside earlier replacements. Take the text 赤い花 with the terms 花 and 赤, in that order. After the first term, retstr is 赤い<赤字>花</赤字>. The Contains check looks at the original buf, which does hold 赤, so Replace runs on retstr. It also hits the 赤 inside both tag names. The result is <赤字>赤</赤字>い<<赤字>赤</赤字>字>花</<赤字>赤</赤字>字>, which is garbage. The tag name 赤字 is ordinary Japanese text, so this is not far-fetched for this program.

The third failure is overlap and order dependence. With the terms 花 and 花の色 and the text 花の色, the first pass gives <赤字>花</赤字>の色. The second term is in buf, but it no longer occurs in retstr, so only 花 is marked. Reversing the list gives <赤字><赤字>花</赤字>の色</赤字>, with nested marks. The same search produces different output depending on the order of the caller's list. On top of that, an empty string in the list makes Contains return true and Replace throw ArgumentException, and a null entry makes Contains throw. Either one aborts the whole conversion partway through writing the output file.

The root cause is that marking is done by repeated whole-string substitution over text that already carries markup. I could try to patch around each symptom. I could sort terms by length, skip terms that contain "<", or unescape and re-escape around each Replace. None of these removes the basic problem that a later Replace cannot tell inserted tags from text. The approach I want is a single left-to-right scan over the unescaped text. At each position it looks for a term that starts there, and if it finds one it emits the plain text before it escaped, then the term escaped inside <赤字>…</赤字>, and continues after the term. Because the scan never looks at its own output, tags and entities cannot be matched. Because it jumps past each hit, marks cannot overlap or nest.

When several terms start at the same position, I pick the longest. That is the natural reading of a search for both 花 and 花の色: the longer phrase should be marked whole. It also makes the result independent of list order. I put the lookup in a small private helper that returns the longest matching term at a position, or null. The helper skips null and empty entries, so those simply never match instead of throwing. The comparison uses string.CompareOrdinal after checking that the term fits in the remaining text. That matches the ordinal semantics Contains and Replace had, so which characters count as equal does not change.

This changes the contract of replaceAkajiText. It now takes raw text and returns escaped text. The one call site in the Text branch currently wraps xmlReader.Value in SecurityElement.Escape before the call, so that wrapper has to go. The other path in the same branch, for 集名, 窓左, 窓右 and 窓, still escapes and writes directly. The early returns for isMushi and for an empty or missing term list must now escape too. Otherwise text inside 割注 or text with no search terms would go out unescaped. With them escaping, those paths produce exactly what they produce today.

The method is private and keeps its name and parameters. The public setupSearchText and createKuminoXmlFromPath keep their signatures. The caller that builds a CreateHantenXmlCore, passes its search texts through setupSearchText and then calls createKuminoXmlFromPath keeps working unchanged. Only the highlighted output differs, and only in the broken cases. For ordinary terms with no special characters and no overlap, the scan gives the same result as before: 花 in 花の色 still becomes <赤字>花</赤字>の色, as the method's own example says.

Some comments have to follow. The file header describes how search terms are marked, so it should say that matching works on the unescaped text, that the longest term wins and that marks do not overlap. The summary on replaceAkajiText currently says it returns buf unchanged in the isMushi case and that each found term is wrapped. Both need rewording for the raw-in, escaped-out contract. The summary on setupSearchText should mention that empty or null entries are skipped. The comment above the Text branch should say that the other text is handed over unescaped to the marking, which escapes it itself.

Some edge cases need care. Text with no matches at all goes through the loop without any hit, and the final Substring(plain) emits the whole text escaped. A term at the very end of the text sets plain to buf.Length, and Substring of that is empty. A term longer than the remaining text fails the length check before CompareOrdinal runs, so no index goes out of range. A term that contains characters needing escape, such as <, is matched against the raw text and escaped inside the mark, giving <赤字>&lt;</赤字>. Surrogate pairs are compared code unit by code unit as before. A term can only start mid-pair if it itself begins with a low surrogate, which is not a realistic search term. The cost per text is the text length times the number of terms, which is fine for the short text nodes this converter handles.

A test should pin down the cases described above. A&B with the term & must give A<赤字>&amp;</赤字>B. 赤い花 with the terms 花 and 赤 must give <赤字>赤</赤字>い<赤字>花</赤字> in either list order. 花の色 with the terms 花 and 花の色, in both orders, must give <赤字>花の色</赤字>. A list containing an empty string and a null must convert without an exception and mark only the real terms. Text inside 割注 must come out escaped but unmarked, and text with no terms set must come out exactly as SecurityElement.Escape would write it.

@@ -1,8 +1,10 @@
 /*
  * Copies an XML file element by element into a UTF-8 output file. Inside 本文, the content of
  * elements whose 行番 or 組番 falls in a selected range is wrapped in <反転>, and search terms in text
- * are wrapped in <赤字>. Call setupSearchText before createKuminoXmlFromPath for terms to be marked;
- * with no terms, text is copied escaped but otherwise unchanged. All conversion state lives in
+ * are wrapped in <赤字>. Terms are matched against the unescaped text, the longest term wins where
+ * several start at the same place, and marks never overlap. Call setupSearchText before
+ * createKuminoXmlFromPath for terms to be marked; with no terms, text is copied escaped but
+ * otherwise unchanged. All conversion state lives in
  * local variables while XmlTextReader streams the file. Nodes that MoveToContent skips, such as
  * whitespace, comments and the source XML declaration, are not written; a fixed UTF-8 declaration
  * is written instead.
@@ -39,36 +41,75 @@
         List<string> searchText_;
         /// <summary>
         /// Stores the list by reference, so changes the caller makes to it later are seen by the
-        /// next conversion.
+        /// next conversion. Empty or null entries in the list are skipped when text is marked.
         /// </summary>
         public void setupSearchText(List<string> lst)
         {
             searchText_ = lst;
         }
         /// <summary>
-        /// Returns buf unchanged when isMushi is true (the caller passes true inside 割注) or when no
-        /// terms are set. Otherwise each term found in buf is wrapped; for example, the term 花 and
-        /// the text 花の色 give &lt;赤字&gt;花&lt;/赤字&gt;の色.
+        /// Takes the unescaped text and returns it escaped. Nothing is marked when isMushi is true
+        /// (the caller passes true inside 割注) or when no terms are set. Otherwise the text is
+        /// scanned once from the left; at each position the longest matching term is wrapped and the
+        /// scan continues after it, so marks never overlap, nest or touch escaped entities. For
+        /// example, the term 花 and the text 花の色 give &lt;赤字&gt;花&lt;/赤字&gt;の色.
         /// </summary>
         private string replaceAkajiText(string buf, bool isMushi)
         {
             if (isMushi)
             {
-                return buf;
+                return SecurityElement.Escape(buf);
             }
             if (searchText_ == null || searchText_.Count == 0)
             {
-                return buf;
-            }
-            string retstr = buf;
+                return SecurityElement.Escape(buf);
+            }
+            StringBuilder sb = new StringBuilder();
+            // plain is where the text not yet written starts.
+            int plain = 0;
+            int pos = 0;
+            while (pos < buf.Length)
+            {
+                string hit = findLongestTerm(buf, pos);
+                if (hit == null)
+                {
+                    pos++;
+                    continue;
+                }
+                sb.Append(SecurityElement.Escape(buf.Substring(plain, pos - plain)));
+                sb.Append("<赤字>");
+                sb.Append(SecurityElement.Escape(hit));
+                sb.Append("</赤字>");
+                pos += hit.Length;
+                plain = pos;
+            }
+            sb.Append(SecurityElement.Escape(buf.Substring(plain)));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the longest term that starts at pos in buf, or null when none does. Empty and null
+        /// terms never match.
+        /// </summary>
+        private string findLongestTerm(string buf, int pos)
+        {
+            string found = null;
             foreach (string searchText in searchText_)
             {
-                if (buf.Contains(searchText))
-                {
-                    retstr = retstr.Replace(searchText, "<赤字>" + searchText + "</赤字>");
-                }
-            }
-            return retstr;
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    continue;
+                }
+                if (found != null && searchText.Length <= found.Length)
+                {
+                    continue;
+                }
+                if (pos + searchText.Length <= buf.Length
+                    && string.CompareOrdinal(buf, pos, searchText, 0, searchText.Length) == 0)
+                {
+                    found = searchText;
+                }
+            }
+            return found;
         }
 
         public void createKuminoXmlFromPath(int selstt, int selend, string srcpath, string outpath)
@@ -156,7 +197,7 @@
                     }
                 }
                 // Text in the four listed elements is escaped but never marked with <赤字>; all
-                // other text also passes through the search-term marking.
+                // other text is handed over unescaped to the search-term marking, which escapes it.
                 if (xmlReader.MoveToContent() == XmlNodeType.Text)
                 {
                     if (new string[] { "集名", "窓左", "窓右", "窓" }.Any((m) => { return m == tagName; }))
@@ -165,7 +206,7 @@
                     }
                     else
                     {
-                        sw.Write(replaceAkajiText(SecurityElement.Escape(xmlReader.Value),isWarichu));
+                        sw.Write(replaceAkajiText(xmlReader.Value, isWarichu));
                     }
                 }
                 if (xmlReader.NodeType == XmlNodeType.EndElement)
